The test browser says it posts back like a real browser, but it only carries hidden fields, text boxes and checked radio buttons. It drops the selected option of every drop-down list, the contents of multi-line text boxes and checked check boxes. A postback that does not name one of these explicitly therefore loses its value, which a real browser would never do. Postbacks should carry the whole form the way a browser submits it.

`Post` builds the form by scanning `Html` for `<input ...>` tags. It keeps a tag only if its type is hidden, text, or a radio button marked `checked="checked"`. It then lays the caller's explicit fields on top. Anything that is not an `<input>` never enters the dictionary. That means a `<select>` sends nothing, and neither does a `<textarea>`, which is what a multi-line ASP.NET TextBox renders. A `checkbox` input is skipped even when it is checked.

The program leans on exactly these controls. The tests switch `ddlpetnames` by posting its value by hand, and they fill `specialInstructionsTxtBox` by hand as well. Every other postback, such as confirming a time, refreshing the calendar or logging in, leaves the pet list out entirely. A browser would send the current selection every time. So the server sees a request no real user can produce, and what the tests exercise drifts from the site's real behaviour.

The fix stays within the same regex-over-HTML approach the file already uses. I don't want to pull in an HTML parser for three more control kinds.

Check boxes join radio buttons under one rule: checked means sent. Both send their `value` attribute, or `on` when the tag has none, as browsers do. Today a checked radio without a `value` sends an empty string, so that one case changes to `on`. ASP.NET always renders a `value` on its radio buttons, so probably nothing depends on the old result.

Selects are matched as an opening tag plus a body up to `</select>`, in singleline mode, and the name comes from the opening tag alone. A small helper picks the option marked `selected="selected"`, or the first option when none is marked. It sends that option's `value`, or its trimmed text when it has no value attribute, and HTML-decodes the result. An empty select yields nothing and is left out, which is also what a browser does.

Textareas are taken the same way, with their body HTML-decoded. One detail matters here. ASP.NET writes a newline straight after `<textarea ...>`, and the HTML parser drops a single leading line break, so I strip one leading `\r\n` or `\n` before decoding.

Multiple-selection lists can only send one value, because the form is a dictionary keyed by name. None of the site's lists appear to be multi-select, so that limit is acceptable. Disabled controls are still sent as before; that is a separate question.

Explicit fields are still applied last, so every existing call keeps overriding what the page shows. The `ddlpetnames` switch still posts "2", and a note passed for `specialInstructionsTxtBox` still wins.

Take a list rendered as `<select name="...ddlpetnames"><option value="1">Rex</option><option selected="selected" value="2">Tom</option></select>`. Today a plain `Confirm` sends no `ddlpetnames` at all. Afterwards it sends `2`, and if no option is marked it sends `1`.

A textarea rendered as `<textarea name="...specialInstructionsTxtBox">` followed by `\r\nfeeds &amp; walks</textarea>` is missing from the form today. Afterwards it posts `feeds & walks`.

A test should show that a confirm made after switching pets keeps the chosen pet without re-sending it. It should also show that a note left in the page survives a calendar refresh.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the running site as a browser does: GET, then full postbacks that carry the page's hidden fields
-/// (__VIEWSTATE, __EVENTVALIDATION, the rows' hidden fields), text boxes and checked radio buttons, and the session cookie.
+/// (__VIEWSTATE, __EVENTVALIDATION, the rows' hidden fields), text boxes and text areas, checked radio buttons and check boxes,
+/// the selected option of each list, and the session cookie.
 /// </summary>
 public class Browser {
     public const string Site = "http://127.0.0.1:8080/";
@@ -19,8 +20,17 @@
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>")) {
             string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type");
-            if (name != null && (type == "hidden" || type == "text" || type == "radio" && input.Value.Contains("checked=\"checked\"")))
-                form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+            bool chosen = (type == "radio" || type == "checkbox") && input.Value.Contains("checked=\"checked\"");
+            if (name != null && (type == "hidden" || type == "text" || chosen))
+                form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (chosen ? "on" : ""));
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline)) {
+            string name = Attribute(select.Groups[1].Value, "name"), value = Selected(select.Groups[2].Value);
+            if (name != null && value != null) form[name] = value;
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline)) {
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null) form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
         }
         foreach (var (name, value) in fields) form[name] = value;
         HttpResponseMessage response = await client.PostAsync("Default.aspx", new FormUrlEncodedContent(form));
@@ -47,6 +57,14 @@
         return Post(fields.Concat(new[] { (Row + "LinkConfirm.x", "5"), (Row + "LinkConfirm.y", "5") }).ToArray());
     }
 
+    /// <summary>What a list sends: its selected option, else its first; an option without a value sends its text.</summary>
+    private static string Selected(string options) {
+        var all = Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline);
+        Match option = all.FirstOrDefault(m => m.Groups[1].Value.Contains("selected=\"selected\"")) ?? all.FirstOrDefault();
+        if (option == null) return null;
+        return WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+    }
+
     private static string Attribute(string tag, string name) {
         Match match = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
         return match.Success ? match.Groups[1].Value : null;
